On InputTextRequest, Title, InputType, ContinuousScreen and PinpadType can only be set through their enum types. The lower-case members that hold the actual wire strings are internal. A caller, including a COM client, cannot send a prompt, input type, screen or pinpad code that the enums do not describe, and cannot read back the exact string that will be sent. The file's own header says values can be handled as an enum or a raw string, but that is not true for these four fields. Callers should be able to get and set these four values as plain wire strings. Existing enum access, JSON output and COM layout must stay as they are.

Every value in InputTextRequest lives in a private string field that holds its wire form. MinLength, MaxLength, DefaultValue and Timeout are exposed publicly as strings and pass straight through. The other four fields are different. Title, InputType, ContinuousScreen and PinpadType are public only as enum-typed properties. Their getters call the matching POSLinkCommon.Common parse function on every read. Their setters store whatever the reverse conversion returns. The lower-case twins (title, inputType, continuousScreen, pinpadType) return the raw string, but they are internal. They exist for the DataContract serializer, not for callers.

This leaves a real gap. The only way to put something into _title from outside the assembly is to pass an InputTextPrompt value through ParseInputTextPromptToString. If the terminal accepts a code that has no enum member, a caller cannot express it. A caller also cannot see the exact string the JSON will carry, because reading Title gives back an enum that has already been parsed. The header comment claims that public properties let callers work with a value as an enum or a raw string. That is only half true for these four fields.

The fix I want is a public string property beside each of the four enum-backed values. It reads and writes the backing field directly, just as MinLength does for _minLength. I will call them TitleString, InputTypeString, ContinuousScreenString and PinpadTypeString, after the "ParseXToString" naming that the conversion helpers already use. Each getter returns the field exactly as stored, so it can be null or an empty string. Each setter stores its value unchanged, which is what the internal lower-case setters already do for the serializer.

I considered the obvious alternative: make the existing lower-case properties public. That does not work. Their getters fold "" into null for EmitDefaultValue, which is a serializer concern, not something a caller should depend on. Their names also differ from the public ones only by case. COM and case-insensitive languages would collide on Title and title. Separate names avoid both problems. I also considered adding more enum members so that no raw path is needed. That lives outside this file and still would not cover codes the enums do not yet know.

Placement matters because the class is ComVisible with ClassInterfaceType.AutoDual. The generated dual interface follows declaration order. Inserting new public properties between Title and InputType would shift every later slot for early-bound clients built against the current type library. So I will declare the four new properties together at the end of the class's public members, just before PackJson. PackJson is internal and is not part of the COM interface. The existing members keep their positions, and only new slots are appended.

Nothing about serialization changes. The DataMember attributes stay on the internal properties, with the same Order values and EmitDefaultValue=false. All paths still write into the same private fields. Take an example where TitleString is set to "" and nothing else is set. The title getter returns null, just as it does today for Title left untouched, so the key is omitted. If all eight getters come back null, PackJson still calls PackFrame(null, "InputText"). With a non-empty raw string, the value goes straight into the JSON title member. It never passes through ParseInputTextPromptToString.

Here is a second example with today's enum path. Title = X stores ParseInputTextPromptToString(X) in _title. With the new member in place, TitleString returns that same stored string, so the two views stay consistent. In the other direction, TitleString = s followed by a read of Title gives ParseStringToInputTextPrompt(s). That is the same result Title already gives for any value the serializer put into _title, so the enum getter's behaviour does not change.

There is a caveat about the other packer. The InputTextPacker in POSLinkCommon builds its data string from inputTextReq.Title, InputType, ContinuousScreen and PinpadType. It converts each to an enum and back again. A raw code that the enums do not model will probably not survive that round trip, so the raw properties are reliable only on the JSON path. I do not want to change that packer as part of this task. Its calls to the enum properties still compile and still return what they return today, because those properties are untouched.

Several comments become inaccurate and need updating. The header gets a sentence saying that enum-backed values also have a public string twin. The summary above the backing fields says enum conversion happens on every public property access. That is no longer true of every public property, so it will say the conversion applies to the enum-typed ones and that the String properties skip it. The Title summary says Title and title share one field, and it will now list TitleString too. The ContinuousScreen/PinpadType summary will mention their raw twins. The comment on the title setter will point out that TitleString also writes raw. The PackJson summary will note that raw values are sent as is and that "" still counts as unset.

Some edge cases. Setting a String property to null is equivalent to clearing the field, and the internal getter already treats that as unset. Whitespace is not trimmed, and a value such as " " will be sent. That matches how MinLength and the other plain strings already behave, and the file deliberately does no validation on those. I will not add validation here, because rejecting values would defeat the purpose of a raw escape hatch.

A test should pin down several behaviours. Setting Title to an enum value and reading TitleString should give the converted string. Setting TitleString to an arbitrary non-empty code should put that exact string under the title key in the serialized JSON. Setting every String property to "" with nothing else set should still make PackJson pass null to PackFrame. Setting only PinpadTypeString to a non-empty value should make it pass the object.

No signatures that other files rely on change. No existing member is renamed, reordered or given new semantics. The new members are purely additive, they sit after the existing public surface of the dual interface, and the JSON wire format is unchanged for every input a caller can produce today.

@@ -1,7 +1,8 @@
 /*
  * Declares form request types that are serialized to JSON through DataContract attributes. Each
  * value is kept as a private string holding its wire form. Public properties let callers read and
- * write it as an enum or a raw string, while internal lower-case properties marked DataMember feed
+ * write it as an enum or a raw string; enum-backed values also get a public string twin that reads
+ * and writes the wire form directly. Internal lower-case properties marked DataMember feed
  * the serializer. Those internal getters turn empty strings into null, so EmitDefaultValue=false
  * leaves unset fields out. PackJson passes the object to Tool.PackFrame with the command name, or
  * passes null instead when no field holds a value.
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Each backing field holds the string form used on the wire. Enum conversion happens on
-        /// every public property access, not when the value is stored.
+        /// every access through an enum-typed public property, not when the value is stored. The
+        /// ...String properties read and write the field without any conversion.
         /// </summary>
         private string _title;
         private string _inputType;
@@ -53,7 +55,7 @@
         private string _pinpadType;
         /// <summary>
         /// The getter parses _title on each read and the setter stores the converted string, so
-        /// Title and title always reflect the same backing field.
+        /// Title, TitleString and title always reflect the same backing field.
         /// </summary>
         public POSLinkAdmin.Const.InputTextPrompt Title {
             get {
@@ -76,8 +78,9 @@
                 return _title;
             }
             set {
-                // The serializer's path writes the raw string straight into the field and skips
-                // the enum conversion that the public Title setter applies.
+                // The serializer's path writes the raw string straight into the field, as the
+                // public TitleString setter does, and skips the enum conversion that the public
+                // Title setter applies.
                 _title = value;
             }
         }
@@ -182,7 +185,8 @@
         }
         /// <summary>
         /// ContinuousScreen and PinpadType use the same enum-to-string round trip through
-        /// POSLinkCommon.Common as Title and InputType.
+        /// POSLinkCommon.Common as Title and InputType. ContinuousScreenString and
+        /// PinpadTypeString expose their raw wire strings the same way TitleString does.
         /// </summary>
         public POSLinkAdmin.Const.ContinuousScreen ContinuousScreen{
             get {
@@ -224,9 +228,50 @@
         }
 
         /// <summary>
+        /// Raw wire-form access to the enum-backed values. The getters return the backing field
+        /// exactly as stored and the setters store the string unchanged, so a code that the enums
+        /// do not cover can still be sent. These members are declared after the existing public
+        /// members so that the members of the dual class interface keep their positions.
+        /// </summary>
+        public string TitleString {
+            get {
+                return _title;
+            }
+            set {
+                _title = value;
+            }
+        }
+        public string InputTypeString {
+            get {
+                return _inputType;
+            }
+            set {
+                _inputType = value;
+            }
+        }
+        public string ContinuousScreenString {
+            get {
+                return _continuousScreen;
+            }
+            set {
+                _continuousScreen = value;
+            }
+        }
+        public string PinpadTypeString {
+            get {
+                return _pinpadType;
+            }
+            set {
+                _pinpadType = value;
+            }
+        }
+
+        /// <summary>
         /// The check reads the internal properties, so empty strings count as unset. For example,
         /// if every field is null or "", all eight getters return null and PackFrame receives null
-        /// instead of this. Setting only Timeout = "30" is enough to send the object.
+        /// instead of this. Setting only Timeout = "30" is enough to send the object. Raw values
+        /// set through TitleString and its siblings are sent as is, and TitleString = "" still
+        /// counts as unset.
         /// </summary>
         internal byte[] PackJson(){    
             Tool tool = new Tool();
